A border around several sub-tokens often does not enclose them. FixSubTokens decides the frame's size from where the children stood before it moves them, and ignores their left offset when widening, so children can stick out, the frame can end up far too tall, and it can even become narrower than it was. Children that sit higher or further left than the first one also land outside. After FixSubTokens every child should lie inside the frame, which only ever grows, with the usual small gap wherever it had to grow. A single text child keeps today's placement and frame size.

The job of FixSubTokens is to make the group fit inside the frame, and for anything but a single text child it does two things: it moves the children to the border's top left corner and it enlarges the border. The trouble is the order. The border's height and width are settled from the children's old coordinates, and only afterwards are the children shifted. The size therefore describes a layout that no longer exists when the method returns.

Height shows this most plainly. SubTokenTotalHeight returns the lowest child bottom minus the border's Top, using positions before the shift. Take a border with Top 1.0 and Height 0.5, and two children of Height 0.4 at Top 0.2 and 0.6, all border widths zero. The lowest bottom is 1.0, so the result is 0 and the height stays 0.5. The children then move down by 0.85 and occupy 1.05 to 1.45 and 1.45 to 1.85, while the frame still ends at 1.5. Most of the second child is outside.

The opposite error comes from children that start below the border. With the same border and children of Height 0.2 at Top 3.0 and 3.2, the measured height is 2.4, so the border becomes 2.45 tall. The children are then pulled up to 1.05 and 1.25 and end at 1.45, which would have fitted in the original 0.5. The frame is left almost five times taller than it needs to be.

Width is worse, because the assignment ignores the child's offset altogether. When a child's right edge passes the border's right edge, Width becomes that child's own width plus four of its border widths. With a border at Left 0 and Width 1.0, one child at Left 0 with Width 0.3 and another at Left 0.9 with Width 0.2, the second child ends at 1.1 and triggers the branch, and Width becomes 0.2. A branch meant to expand the frame shrinks it. The child finally sits at 0.95 to 1.15, far outside.

The third cause is that both shifts are taken from the first entry in the list. If a later child is higher or further left than the first, the first lands BORDER_SPACE inside the frame and the other lands that much closer to the edge or beyond it. No growth to the right or downwards can repair that, since the border's Top and Left stay put. The reference point has to be the corner of the whole group, not of whichever child was added first.

So I turn the sequence round: find the group's top and left, move the children, and only then size the border from where they really are. I considered keeping the early measurement and correcting it with the shift, the BORDER_SPACE offset and the child's border width. That repeats the arithmetic of the move in a second place, and the two would drift apart at the next adjustment. Measuring after the move needs no correction at all.

The group corner comes from one pass over the sub-tokens that starts from the first child and lowers groupTop and groupLeft as needed. When the first child is already the topmost and leftmost, both shifts come out exactly as they do now. The check that follows shiftDown today can go, because it adds the first child's Top to a value from which that Top was just subtracted, and its body would only assign the same expression again.

Sizing moves into GrowToSubTokens, which replaces SubTokenTotalHeight. It starts from the border's current right and bottom edges and pushes them out to the furthest child. Only if an edge has moved does it set Width or Height, adding BORDER_SPACE beyond that child. Starting from the current edges is what guarantees the frame never shrinks, and it also removes the dependence on child order that the in-loop width assignment has.

The child's own border needs care. The move loop already adds BorderWidth to each child's Height, so the bottom edge includes it by the time I measure. Width gets no such addition, so I count BorderWidth once when computing the right edge. The old four border widths appear to have been a rough allowance for padding, which BORDER_SPACE now provides. A child with a thick border can therefore produce a slightly narrower frame than the old formula gave, but still one that encloses it.

I keep the rule that the frame grows only on overflow. Insisting on a full BORDER_SPACE at the right and bottom of every frame would be tidier, but it would resize borders whose contents already fit, and that is not wanted here. For the edge tests I use SysMath.CompareFloats, as the width test does today, because sums such as Left plus 0.05 plus Width pick up rounding noise; I take it to be a tolerant comparison.

The single text child stays a separate case. It is centred vertically on the border rather than stacked, and today nothing in its path changes the border's size. I store that condition in textOverlay so the growth step can be skipped for it. Its horizontal shift is unchanged, since the leftmost edge of a group of one is that child's own Left.

Ordinary frames will change a little too. Section fills a border with a set of wraps and calls FixSubTokens. If those are exactly as wide as the border, say both 1.0 at Left 0, nothing widens today and the lines end at 1.05, past the frame. Now the width becomes 1.10. Likewise a stack that starts at the border's top and is 0.6 tall in a 0.5 frame gives 0.65 today, flush with the last child, and 0.70 from now on. Code that places later tokens probably reads the border's Height after this call, which still has to be checked.

With the new lines the earlier examples come out as they should. The children that began above the border end at 1.85, so Height becomes 0.90 and the frame ends at 1.90. The ones that began far below end at 1.45, and Height stays 0.5. In the width example the furthest right edge is 1.15, so Width becomes 1.20. One limit remains: moving a child sets only its own Left and Top, so a child that is itself a border does not carry its contents along, just as it does not now.

A test should pin those three cases within a small tolerance, and add a group whose second child is higher and further left than the first, checking that every child edge lies inside the frame. It should also run the width case with the children in reverse order and expect the same Width. For a single TextToken wider than the border, it should assert that Width and Height are untouched and that the text is still centred. Finally, with zero border widths, calling FixSubTokens a second time should leave the frame as it is, since the group already sits in place with its gap.

@@ -7,8 +7,9 @@
 {
     #region BorderToken
     /// <summary>
-    /// A framed group of sub-tokens; FixSubTokens moves and grows the border and its children so
-    /// the group fits inside the frame.
+    /// A framed group of sub-tokens; FixSubTokens moves the children to the top left corner of
+    /// the border and then grows the border so the group fits inside the frame. A single text
+    /// child is only placed on the border, which keeps its size.
     /// </summary>
     public class BorderToken : Token
     {
@@ -65,16 +66,34 @@
         #region Events
         /// <summary>
         /// Must run after the border and its sub-tokens have their final positions, because it
-        /// offsets children relative to the border's Top and Left.
+        /// offsets children relative to the border's Top and Left. The size of the border is
+        /// settled last, from where the children end up, so a group that fits once it has been
+        /// moved leaves the border as it is.
         /// </summary>
         public void FixSubTokens()
         {
             //Adjust the position of all sub-tokens to display correctly
             if (_subTokens.Count > 0)
             {
+                //Determine the top left corner of the group, any sub-token can set either edge
+                float groupTop = _subTokens[0].Top;
+                float groupLeft = _subTokens[0].Left;
+                foreach (Token subTok in _subTokens)
+                {
+                    if (subTok.Top < groupTop)
+                    {
+                        groupTop = subTok.Top;
+                    }
+                    if (subTok.Left < groupLeft)
+                    {
+                        groupLeft = subTok.Left;
+                    }
+                }
+
                 //Determine if a single subtoken directly overlays the border
                 //There is a single subtoken and it's a text token.
-                if (_subTokens.Count == 1 && _subTokens[0] is TextToken)
+                bool textOverlay = _subTokens.Count == 1 && _subTokens[0] is TextToken;
+                if (textOverlay)
                 {
                     TextToken tok = (TextToken)_subTokens[0];
                     // With a single text child, the text is centred vertically on the border
@@ -90,37 +109,13 @@
                 }
                 else
                 {
-                    //Determine how much height extends past the top of the border and increase the height to encompass it
-                    float subHeight = SubTokenTotalHeight();
-
-                    if (subHeight > this.Height)
-                    {
-                        // The border grows to the lowest child bottom measured from its own top,
-                        // plus BORDER_SPACE as padding.
-                        this.Height = subHeight + BORDER_SPACE;
-                    }
-
                     //Determine how much the entire subtoken group must shift down to align with the border
-                    float shiftDown = this.Top - _subTokens[0].Top;
-
-                    //If the new height is less that it'd be from the border top, increase it
-                    if (_subTokens[0].Top + shiftDown < this.Top)
-                    {
-                        shiftDown = this.Top - _subTokens[0].Top;
-                    }
+                    float shiftDown = this.Top - groupTop;
 
                     //Adjust all the border sub-tokens
                     foreach (Token subTok in _subTokens)
                     {
-                        // If the sub-token extends past the right edge of the border token, expand the width of the border token
-                        if (SysMath.CompareFloats(subTok.Left + subTok.Width, this.Left + this.Width) > 0)
-                        {
-                            // Widening uses the child's width plus four border widths and does not
-                            // take the child's left offset into account.
-                            this.Width = subTok.Width + 4.0f * (subTok.BorderWidth);
-                        }
-
-                        // Children shift together so the first child lines up with the border top,
+                        // Children shift together so the topmost child lines up with the border top,
                         // then move down by BORDER_SPACE.
                         subTok.Top += shiftDown + BorderToken.BORDER_SPACE;
                         subTok.Height += (subTok.BorderWidth);
@@ -128,31 +123,52 @@
                 }
 
                 //Determine how much the entire subtoken group must shift right to align with the border
-                float shiftRight = this.Left - _subTokens[0].Left;
+                float shiftRight = this.Left - groupLeft;
                 foreach (Token subTok in _subTokens)
                 {
                     subTok.Left += shiftRight + BorderToken.BORDER_SPACE;
                 }
+
+                //The sub-tokens are in place now, so the border can be sized around them
+                if (!textOverlay)
+                {
+                    GrowToSubTokens();
+                }
             }
         }
         /// <summary>
-        /// Returns the distance from the border top to the lowest child bottom, which can be
-        /// negative when every child ends above the border top.
+        /// Grows the border to the right and downwards until it encloses every sub-token, plus
+        /// BORDER_SPACE as padding on each side that had to grow. The border never shrinks.
         /// </summary>
-        private float SubTokenTotalHeight()
+        private void GrowToSubTokens()
         {
-            float height = 0.0f;
+            float right = this.Left + this.Width;
+            float bottom = this.Top + this.Height;
             foreach (Token tok in _subTokens)
             {
+                // FixSubTokens has already added the border width to the child's height, but not
+                // to its width.
+                float tokRight = tok.Left + tok.Width + tok.BorderWidth;
                 float tokBottom = tok.Top + tok.Height;
 
-                if (tokBottom > height)
+                if (tokRight > right)
                 {
-                    height = tokBottom;
+                    right = tokRight;
+                }
+                if (tokBottom > bottom)
+                {
+                    bottom = tokBottom;
                 }
             }
 
-            return height - this.Top;
+            if (SysMath.CompareFloats(right, this.Left + this.Width) > 0)
+            {
+                this.Width = right - this.Left + BORDER_SPACE;
+            }
+            if (SysMath.CompareFloats(bottom, this.Top + this.Height) > 0)
+            {
+                this.Height = bottom - this.Top + BORDER_SPACE;
+            }
         }
         #endregion
     }
